The balance, gem balance, action point and player name announcements on the event bus reach only the listeners attached at that moment. A screen or popup that attaches later hears nothing until the next change, so it has no value to show from the bus in the meantime. Late listeners should be able to ask the bus for the most recently announced value of each of these four. They also need to tell "nothing announced yet" apart from a real zero for the three numbers. Existing listeners and callers must keep working exactly as they do now.

The four player triggers for balance, gems, action points and name each do one thing: they invoke their event with the argument and return. The comment above TriggerBalanceUpdated says it outright: with no handler attached the call is lost, and a listener that attaches later does not receive the last value. That suits one-off happenings, but these four are different. They describe a current state that stays true after the call has returned.

The gap matters most for UI that comes and goes. PackPanelPopupController attaches to OnGemBalanceUpdated through EventBus.Instance, and a popup like that probably attaches well after the first gem total has gone out. From then until the next change, the bus can tell it nothing. It either has to find the number somewhere else or show a placeholder. The bus already passes every one of these values through its hands, so it is the natural place to keep the latest.

Take TriggerGemBalanceUpdated(250) called while nobody is attached. Today the null-conditional invoke does nothing and 250 is gone; a popup attaching a moment later has nothing to read. With the new lines, LatestGemBalance is 250 as soon as the call is made, and the popup can attach its handler and then fill its label from that property. If TriggerGemBalanceUpdated(180) follows, the handler gets 180 as it does now, and the property reads 180 as well.

Zero needs care. A player can really have a balance of 0, so a plain long that starts at 0 would make "broke" and "not announced yet" look the same. I therefore make the three numbers nullable: after TriggerBalanceUpdated(0) LatestBalance is 0, while on a bus that has announced nothing it is null. The name is a string and already has null for that purpose. The one ambiguity left is a caller that passes a null name, which then reads like no announcement at all. I prefer to say so in the property's comment than to reject or replace the argument, because handlers receive that null unchanged today and should go on doing so.

I considered replaying the value automatically when a handler attaches, through custom add accessors on the events. That would call existing handlers at a moment when they are not called now, possibly in the middle of their owner's setup, and it would change behaviour for everyone who already uses +=. A separate subscribe method with replay would avoid that, but it gives the bus two ways to attach. Properties that can only be read from outside leave the events as they are, and each late listener chooses whether to look.

Order within each trigger matters. I record the value before invoking the event, so a handler that reads the property never finds something older than the argument it was given. It also means that an exception thrown by a handler does not leave the bus holding the previous value. If a handler raises the same trigger again from inside its own call, later handlers of the outer call may read the newer value, which is still the right answer to "what is the latest".

The bus survives scene loads, so the values survive with it, which is what a freshly loaded scene wants. The other side is that nothing resets them. If the game lets a player switch accounts without a restart, the old numbers stay until the new account's values are announced; that probably happens as part of loading the account, but it still has to be checked. I keep the recording to these four and leave the other triggers alone, since replaying a past event such as a purchase would mislead. The comments that describe triggers as storing nothing need to change with this.

A test should pin down that all four properties are null on a new bus, and that each one holds its value after a trigger with no listener. It should also check that a zero balance reads as 0 and not null, that a handler reading the property sees its own argument, and that attaching a handler late does not call it.

@@ -5,7 +5,9 @@
  * are declared inside this class, and others come from the imported game namespaces. The component
  * is kept across scene loads, so handlers attached by scene objects stay in the invocation lists
  * until those objects detach them. Pause tracking has its own state: a flag plus two timestamps
- * taken on going to the background and read back on return to measure the time away.
+ * taken on going to the background and read back on return to measure the time away. The latest
+ * balance, gem balance, action points and player name are also kept, so that code attaching after
+ * an announcement can still read the value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
     /// The game's publish/subscribe hub. Lives on a scene object and survives scene loads; the
     /// first copy registers itself as Instance in Awake and any later copy removes itself.
     /// Instance stays null until that Awake has run, so subscribers check it before attaching.
-    /// Every Trigger method raises its event with the given arguments and does nothing when no
-    /// one listens. The bus also raises OnAppPaused / OnAppResumed from the engine's pause
-    /// messages.
+    /// Every Trigger method raises its event with the given arguments and calls nothing when no
+    /// one listens. The balance, gem, action point and player name triggers also record their
+    /// value in the matching Latest property, whether or not anyone listens. The bus also raises
+    /// OnAppPaused / OnAppResumed from the engine's pause messages.
     /// </summary>
     public class EventBus : MonoBehaviour
     {
@@ -212,6 +215,28 @@
         public event Action OnAppPaused;
         /// <summary>Raised on return from the background with the time spent there.</summary>
         public event Action<TimeSpan> OnAppResumed;
+
+        #endregion
+
+        #region Latest Player Values
+
+        /// <summary>
+        /// The value last passed to TriggerBalanceUpdated, or null while none has been announced
+        /// on this bus, so a real balance of 0 can be told apart from an unknown one. Like the
+        /// other Latest properties it is recorded before its event is raised, so a handler never
+        /// reads a value older than the one it was given. Nothing resets these values while the
+        /// bus lives.
+        /// </summary>
+        public long? LatestBalance { get; private set; }
+        /// <summary>Last announced gem balance, or null while there is none.</summary>
+        public long? LatestGemBalance { get; private set; }
+        /// <summary>Last announced action points, or null while there are none.</summary>
+        public int? LatestActionPoints { get; private set; }
+        /// <summary>
+        /// Last announced player name, or null while there is none. A null name passed to the
+        /// trigger looks the same as no announcement.
+        /// </summary>
+        public string LatestPlayerName { get; private set; }
 
         #endregion
 
@@ -445,26 +470,33 @@
         #region Player & Economy Triggers
 
         /// <summary>
-        /// No Trigger method queues or stores its value. With no handler attached the call is lost,
-        /// and a listener that attaches later does not receive the last value.
+        /// Records the value in LatestBalance, then raises the event. The gem, action point and
+        /// player name triggers do the same with their own property. No other Trigger method
+        /// stores its value, so with no handler attached such a call is lost. A listener that
+        /// attaches later is never called with an earlier value; for these four it can read the
+        /// property instead.
         /// </summary>
         public void TriggerBalanceUpdated(long newBalance)
         {
+            LatestBalance = newBalance;
             OnBalanceUpdated?.Invoke(newBalance);
         }
 
         public void TriggerGemBalanceUpdated(long newGems)
         {
+            LatestGemBalance = newGems;
             OnGemBalanceUpdated?.Invoke(newGems);
         }
 
         public void TriggerActionPointsUpdated(int newActionPoints)
         {
+            LatestActionPoints = newActionPoints;
             OnActionPointsUpdated?.Invoke(newActionPoints);
         }
 
         public void TriggerPlayerNameUpdated(string newName)
         {
+            LatestPlayerName = newName;
             OnPlayerNameUpdated?.Invoke(newName);
         }
 
